The note search can only be sorted by emission date or by note total (order codes 0 to 3). Users who want the notes with the largest discounts, freight or other expenses have to page through everything. Any other order code is worse: the query is neither ordered nor paged, so every matching note comes back at once, in no defined order. Add ascending and descending sorting by discount, freight and other expenses. Make any unrecognised code fall back to newest first and stay paged. Codes 0 to 3 must keep their current results.

After the filters are applied and the totals are summed, the action orders and pages the query in a chain of four `if`/`else if` branches keyed on `orderby`. Code 0 sorts by `DataEmissao` descending, 1 by `DataEmissao` ascending, 2 by `TotalNota` ascending and 3 by `TotalNota` descending. Each branch also applies `Skip(skip * take).Take(take)`. The paging lives inside the branches, not after them.

That layout causes two problems. First, the only sort keys are the emission date and the note total, yet the same action already reports `TotalDesconto`, `TotalOutrasDespesas` and `TotalFrete` as separate totals. A user who sees a large "Desconto" or "Frete" total cannot sort to find the notes behind it. Second, when `orderby` matches none of the four branches, `res` is left exactly as the filters made it. It is unordered and unpaged, and `res.ToList()` pulls every matching note. That contradicts the `take = 50` default and the point of paging.

Here is an example under the present lines. Say 300 notes match, with `skip = 0`, `take = 50` and `orderby = 5`. No branch applies, so `ToList` materialises all 300 rows in whatever order the database returns them. With `orderby = 99` the result is the same. With `orderby = 3` the user gets the 50 largest notes by `TotalNota`. Only that last case behaves as a paged search should.

The need is a wider set of sort codes, plus a guarantee that every request is ordered and paged. I will give the new codes consecutive values after the existing ones. Code 4 is discount ascending and 5 is discount descending. Codes 6 and 7 do the same for freight, and 8 and 9 for other expenses. Codes 0 to 3 keep exactly their current meaning and expression, so existing clients see no difference.

To stop the chain from growing to ten branches that each repeat the paging call, I will move the choice of ordering into a small static helper, `OrdenarNotas`. It takes the query and the code and returns the ordered query. The action then applies `Skip(skip * take).Take(take)` once, after the helper. Because the paging no longer depends on a branch matching, no code can bypass it. The helper's `default` case orders by `DataEmissao` descending, which is the same as code 0. So an unknown code behaves like the most common choice, not like a full dump.

I also considered putting the ordering into `NotaLib`, next to the query building, but this action is the only place that reads `orderby`. Passing the code into the library would spread one request parameter across two layers. A private static helper in the controller keeps the mapping beside the action that owns the parameter. I also considered taking a string column name and building the expression dynamically. That would widen what a client can send, and it would need machinery the file does not use. A fixed `switch` over known codes is simpler, and each case is easy to check.

The codes get named constants in the class: `OrdemDataEmissaoDesc`, `OrdemDataEmissao`, `OrdemTotalNota`, `OrdemTotalNotaDesc` and the six new ones. The `switch` then reads as intent, not as bare numbers. The values themselves form the contract with the client, so 0 to 3 must not move. I also add a summary on the action listing what each code means, since that is the first place a client developer will look.

Tie-breaking needs a moment's thought. Discount, freight and other-expense values are often zero for many notes. If the sort uses only that column, all the zero-value notes tie, and the database may return them in a different order on each page request. A note could then appear on two pages or on none. For the new orderings I add `ThenByDescending(it => it.DataEmissao)`, which makes the order among ties deterministic in practice and natural for the user. I deliberately do not add a tie-breaker to codes 0 to 3. That would change their current results, and the task asks to keep them as they are.

The rest of the action is unaffected. The totals are computed before ordering and paging, and the comment there still holds: they cover every match, not just the page. The `ToList` comment near the end still holds too, since the query it runs is still the paged one. The file header says only that the query is ordered and paged after the totals. I will extend it to say that unknown codes fall back to newest first, so the header does not hide the new default.

Here are the same examples under the new lines. With 300 matches, `skip = 0`, `take = 50` and `orderby = 5`, the query is ordered by `TotalDesconto` descending, then `DataEmissao` descending, and 50 rows come back, the largest discounts first. With `orderby = 99` the `default` case applies: the newest 50 notes, identical to `orderby = 0`. With `orderby = 3` and `skip = 1`, the helper returns the `TotalNota` descending ordering, and `Skip(50).Take(50)` gives the second page, exactly as before.

One edge case remains that this change does not touch. Negative `skip` or a `take` of zero go straight into `Skip` and `Take` as they do today. The change only guarantees that ordering and paging always happen. It does not reinterpret the paging arguments.

A test should pin down several things. For each code from 0 to 9 the rows should come back sorted by the expected column in the expected direction. For the new codes, rows with equal values should be sorted by newest `DataEmissao`. An out-of-range code such as -1 or 99 should return the same rows as code 0, and no more than `take` of them. Across two consecutive pages with a tie-heavy column such as freight, no note should appear twice. The totals should be identical whatever `orderby` is, since they are computed before ordering.

@@ -5,6 +5,8 @@
  * arguments. The query is then narrowed by every selected filter key. Filter options are rebuilt
  * from the narrowed query and merged with the client's list, and totals are summed over all
  * matches. Only after that is the query ordered, paged and mapped into the returned model.
+ * Ordering accepts emission date, note total, discount, freight and other expenses in either
+ * direction; any unknown order code falls back to newest first, so every request stays paged.
  */
 using DorsaTix.Helpers;
 using DorsaTix.MyModels;
@@ -27,11 +29,29 @@
         /// </summary>
         QuateRel.Models.DadosContext db;
 
+        // Order codes accepted by GetNotaByBusca. Codes 0 to 3 keep their original meaning.
+        const int OrdemDataEmissaoDesc = 0;
+        const int OrdemDataEmissao = 1;
+        const int OrdemTotalNota = 2;
+        const int OrdemTotalNotaDesc = 3;
+        const int OrdemDesconto = 4;
+        const int OrdemDescontoDesc = 5;
+        const int OrdemFrete = 6;
+        const int OrdemFreteDesc = 7;
+        const int OrdemOutrasDespesas = 8;
+        const int OrdemOutrasDespesasDesc = 9;
+
         public NotaController(QuateRel.Models.DadosContext _db)
         {
             db = _db;
         }
 
+        /// <summary>
+        /// Searches notes and returns one page of them. orderby: 0 newest first, 1 oldest first,
+        /// 2 total ascending, 3 total descending, 4 discount ascending, 5 discount descending,
+        /// 6 freight ascending, 7 freight descending, 8 other expenses ascending, 9 other
+        /// expenses descending. Any other value orders newest first.
+        /// </summary>
         [HttpPost("GetNotaByBusca")]
         public ListaModelBase GetNotaByBusca(int tipoBusca, string valor, int idECF, int orderby, int skip, [FromBody]List<ChaveValorDado> listaFiltros, int take = 50)
         {
@@ -182,14 +202,8 @@
             totais.Add(new ChaveValorDado { chave = "Ticket Médio", valor = ticket.ToString("c2") + " (" + reg.ToString("n3") + ")", total = ticket, corFonte = "Purple" });
 
             //Ordenar a lista
-            if (orderby == 0)
-                res = res.OrderByDescending(it => it.DataEmissao).Skip(skip * take).Take(take);
-            else if (orderby == 1)
-                res = res.OrderBy(it => it.DataEmissao).Skip(skip * take).Take(take);
-            else if (orderby == 2)
-                res = res.OrderBy(it => it.TotalNota).Skip(skip * take).Take(take);
-            else if (orderby == 3)
-                res = res.OrderByDescending(it => it.TotalNota).Skip(skip * take).Take(take);
+            // Paging is applied once after ordering, so an unknown code is still paged.
+            res = OrdenarNotas(res, orderby).Skip(skip * take).Take(take);
 
             // ToList runs the paged query. GetNota builds the model from those rows before the
             // filters and totals are attached.
@@ -199,5 +213,38 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Applies the ordering chosen by orderby. The discount, freight and other expense
+        /// orderings break ties by newest emission date so consecutive pages stay consistent.
+        /// Unknown codes order by newest emission date, the same as code 0.
+        /// </summary>
+        static IQueryable<Nfe> OrdenarNotas(IQueryable<Nfe> res, int orderby)
+        {
+            switch (orderby)
+            {
+                case OrdemDataEmissao:
+                    return res.OrderBy(it => it.DataEmissao);
+                case OrdemTotalNota:
+                    return res.OrderBy(it => it.TotalNota);
+                case OrdemTotalNotaDesc:
+                    return res.OrderByDescending(it => it.TotalNota);
+                case OrdemDesconto:
+                    return res.OrderBy(it => it.TotalDesconto).ThenByDescending(it => it.DataEmissao);
+                case OrdemDescontoDesc:
+                    return res.OrderByDescending(it => it.TotalDesconto).ThenByDescending(it => it.DataEmissao);
+                case OrdemFrete:
+                    return res.OrderBy(it => it.TotalFrete).ThenByDescending(it => it.DataEmissao);
+                case OrdemFreteDesc:
+                    return res.OrderByDescending(it => it.TotalFrete).ThenByDescending(it => it.DataEmissao);
+                case OrdemOutrasDespesas:
+                    return res.OrderBy(it => it.TotalOutrasDespesas).ThenByDescending(it => it.DataEmissao);
+                case OrdemOutrasDespesasDesc:
+                    return res.OrderByDescending(it => it.TotalOutrasDespesas).ThenByDescending(it => it.DataEmissao);
+                case OrdemDataEmissaoDesc:
+                default:
+                    return res.OrderByDescending(it => it.DataEmissao);
+            }
+        }
     }
 }
